The universe hub shows every world in one space scene, but seeing them all means clicking each planet or pressing the arrow keys one by one. On a kiosk screen, or on a phone where the arrow keys don't exist, the scene just sits still. I'd like a guided tour that flies the camera from planet to planet on its own and opens each card in turn. It should be available as a button on both layouts and as the T key on desktop. The moment the visitor takes over (dragging, zooming, tapping, picking a planet, typing or asking Nova), the tour should stop and leave them where they are.

Today a planet card opens only through `Select`, and `Select` is reached only by direct user action. That means a click or tap raycast, a directory button, or the left and right arrow keys in `Update`, which step `Selected` with a wrap-around modulo. Nothing moves the camera unless someone drives it. On mobile there is no keyboard, so the only way to see the worlds in sequence is to open the directory and tap each entry. A tour reuses what is already there: `Select` fills the card, hides the routes and calls `FocusSelected`, and `Update` eases the camera toward the new targets. All the tour has to add is a clock that decides when to call `Select` again.

The harder part is stopping. Any user input has to end the tour, and the tour's own steps must not. Every selection path ends in `Select`, so making `Select` stop the tour catches clicks, taps, directory buttons and the arrow keys at once. The tour itself also needs `Select`, though. I keep `public void Select(int index)` exactly as callers use it today and make it forward to a private overload that takes a `fromTour` flag. Only the tour passes true. The range check stays first, so an out-of-range call such as `Select(-1)` still returns without doing anything, and it doesn't end a tour either. Overload resolution is not ambiguous, because every existing call passes a single int.

I also considered stopping the tour at each call site: the directory lambdas in both layouts, the two raycast branches and the arrow keys. That spreads one rule over five or six lines, and the next selection path someone adds would miss it. A single flag at the one funnel point is safer.

Camera input that does not select anything still has to end the tour. Otherwise the tour would tug the camera away seconds after the user started orbiting. On desktop, right after `over` is computed, any mouse button press or non-zero `mouseScrollDelta.y` that is not over UI stops the tour. A press on the tour button itself is over UI, so it cannot stop the tour it is trying to start. On mobile, `TouchInput` already builds the `world` list of fingers that did not begin over UI and are not ending. If any of those fingers is in the `Began` phase, the tour stops. That covers the start of an orbit and the first finger of a pinch, and the second finger of a pinch also arrives as `Began`.

Three more interactions would be damaged by the next automatic step. The tour would wipe them, so they stop it too. `Select` clears `novaQuestion.text` and overwrites `novaAnswer.text`. If the user is typing a question, or has just asked Nova, the next step would erase their text or the answer. So `Update` stops the tour whenever `typing` is true, and `AskNova` stops it right after its ready/card guard. `OpenSelected` either leaves the scene or sets `targetDistance=13` for planets without a scene. In the zoom case a running tour would jump away after the next interval, so it stops after its guard as well. `Overview` also stops the tour. That one method covers R, Escape with an open card, the card's close button and the mobile "Общий вид" button, because all of them route through it.

The clock runs in `Update` after all input handling and before the camera ease. Input stops the tour first, so within a single frame a user's action always wins over a scheduled step. I count down with `Time.unscaledDeltaTime`, the same source the ease uses, so a paused `timeScale` does not freeze the tour. When `tourTimer` reaches zero, the next index is `(Selected+1)%catalog.planets.Length`, and the step is selected with `fromTour` true. Because `Update` returns early while `NativeAccount.Open` is true, the tour pauses behind the account panel rather than stepping underneath it. That seems right.

I chose a stay of 7 seconds. The ease factor is 1 − exp(−5.5·Δt), so after one second only about e^−5.5, roughly 0.4%, of the gap remains. The camera has settled long before the next step. The remaining seconds leave time to read the card text, which is capped in `detail` by best-fit sizing.

The starting planet depends on what is on screen. If a card is already open, the tour begins with the next planet, so pressing T does not redo the current framing. For example, with the card open on index 3 the first step is index 4. With the card open on the last index, `Selected+1` equals the count, and the modulo brings it back to 0. If no card is open, the tour begins with the current selection, which is usually "city" after loading. When there is no "city", `Selected` is −1, and `Mathf.Max(Selected,0)` turns that into 0 so the modulo never sees a negative number. Starting also closes the directory, so the list does not cover the flight.

The tour cannot start before `ready`, matching the arrow keys and `OpenSelected`. It also refuses to start with an empty catalog, because every step divides by `catalog.planets.Length`. The arrow keys carry the same division hazard today. I leave them alone, but the new code should not add another instance.

A stop method that returns early when no tour is running keeps all these stop points cheap and free of side effects. Most of them fire constantly: every wheel tick, every press, every frame while typing. They only touch the label when there really is a tour to end.

The button label reflects the state. On desktop the controls panel grows from 390 to 580 pixels wide. The third button sits at x 388 with width 184, so it ends at 572 and keeps the same 8-pixel right margin the other two have. The label reads "Тур по мирам · T" or "Стоп тур · T", in the style of "Все миры · Tab". On mobile the panel stays 320 wide, because the top title panel already takes 340 of the letterboxed width. The three buttons become 100, 100 and 96 wide at x 6, 112 and 218. The last one ends at 314, the same right edge as the current "Общий вид" button, and the labels are the short "Тур" and "Стоп". The desktop help strip gains "T — тур по мирам". Its panel widens from 1160 to 1330 and the text from 1132 to 1302 to fit the longer line.

The T key is read only when `typing` is false, like the other letter shortcuts. Pressing it during a tour stops the tour and leaves the current card open. To close the card, the user presses R or Escape as usual.

A test should pin down several things. First, toggling the tour with the card closed and no "city" selects index 0. Second, after 7 seconds of unscaled time `Selected` has advanced by one and wraps from the last index to 0. Third, a public `Select(k)` during a tour leaves `Selected` at k and no further steps happen. Fourth, `Overview` ends the tour. Fifth, the public `Select` and `Overview` signatures that existing callers use still compile unchanged.

@@ -64,6 +64,15 @@
   /// Id of the single finger that currently orbits, or -1 when none is tracked.
   /// </summary>
   int worldFinger = -1;
+  /// <summary>
+  /// Guided tour state. While touring is true, Update selects the next planet each time tourTimer
+  /// runs out. tourText is the label of the tour button on either layout.
+  /// </summary>
+  bool touring; float tourTimer; Text tourText;
+  /// <summary>
+  /// Seconds each planet stays framed during the tour, counted in unscaled time.
+  /// </summary>
+  const float TourStay=7;
   /// <summary>
   /// Runs as a coroutine, so planets appear one per loop iteration while the progress text counts
   /// up. Update early-outs until cameraView exists.
@@ -155,13 +164,15 @@
    var top=NativeUI.Panel(canvas.transform,new Vector2(24,-24),new Vector2(470,85),new Vector2(0,1));
    NativeUI.Text(top,"GARRITO UNIVERSE",new Vector2(20,-10),new Vector2(440,34),26);
    progress=NativeUI.Text(top,"Поднимаем миры…",new Vector2(20,-49),new Vector2(440,25),15);
-   var controls=NativeUI.Panel(canvas.transform,new Vector2(-24,-24),new Vector2(390,58),new Vector2(1,1));
+   var controls=NativeUI.Panel(canvas.transform,new Vector2(-24,-24),new Vector2(580,58),new Vector2(1,1));
    NativeUI.Button(controls,"Все миры · Tab",new Vector2(8,-7),new Vector2(185,44),()=>directory.SetActive(!directory.activeSelf));
    NativeUI.Button(controls,"Весь экран · F11",new Vector2(199,-7),new Vector2(183,44),ToggleScreen);
+   // The tour button's label switches between start and stop, so RefreshTourLabel fills it.
+   tourText=NativeUI.Button(controls,"",new Vector2(388,-7),new Vector2(184,44),ToggleTour).GetComponentInChildren<Text>(); RefreshTourLabel();
    gameObject.AddComponent<NativeDesktopUpdater>().Build(canvas.transform);
    BuildPlanetCard(canvas.transform,false);
-   var help=NativeUI.Panel(canvas.transform,new Vector2(24,24),new Vector2(1160,42),new Vector2(0,0));
-   NativeUI.Text(help,"Левая кнопка — вращать  ·  Правая/средняя — двигать миры  ·  Колесо — масштаб  ·  Щелчок — выбрать планету  ·  R — общий вид",new Vector2(14,-9),new Vector2(1132,26),15);
+   var help=NativeUI.Panel(canvas.transform,new Vector2(24,24),new Vector2(1330,42),new Vector2(0,0));
+   NativeUI.Text(help,"Левая кнопка — вращать  ·  Правая/средняя — двигать миры  ·  Колесо — масштаб  ·  Щелчок — выбрать планету  ·  R — общий вид  ·  T — тур по мирам",new Vector2(14,-9),new Vector2(1302,26),15);
    // Scroll content height is 36 px per planet plus 20 padding. For 9 planets that is 344,
    // matching the button spacing below.
    var scroll=NativeUI.ScrollPanel(canvas.transform,new Vector2(24,-122),new Vector2(310,700),catalog.planets.Length*36+20,new Vector2(0,1));
@@ -181,8 +192,10 @@
     NativeUI.Text(top,"GARRITO UNIVERSE",new Vector2(14,-8),new Vector2(310,30),23);
     progress=NativeUI.Text(top,"Поднимаем миры…",new Vector2(14,-42),new Vector2(310,24),16);
     var controls=NativeUI.Panel(content,new Vector2(-14,-12),new Vector2(320,60),new Vector2(1,1));
-    NativeUI.Button(controls,"Все миры",new Vector2(6,-6),new Vector2(152,48),()=>directory.SetActive(!directory.activeSelf));
-    NativeUI.Button(controls,"Общий вид",new Vector2(164,-6),new Vector2(150,48),Overview);
+    // Three buttons share the same 320-pixel panel, so each is narrower than the old pair.
+    NativeUI.Button(controls,"Все миры",new Vector2(6,-6),new Vector2(100,48),()=>directory.SetActive(!directory.activeSelf));
+    NativeUI.Button(controls,"Общий вид",new Vector2(112,-6),new Vector2(100,48),Overview);
+    tourText=NativeUI.Button(controls,"",new Vector2(218,-6),new Vector2(96,48),ToggleTour).GetComponentInChildren<Text>(); RefreshTourLabel();
     BuildPlanetCard(content,true);
     // 52 px per planet plus 12 padding, matching the button rows below.
     var scroll=NativeUI.ScrollPanel(content,new Vector2(14,-96),new Vector2(340,520),catalog.planets.Length*52+12,new Vector2(0,1));
@@ -244,7 +257,23 @@
     return field;
   }
   // Stable overview = every world plus every route on-screen together.
-  public void Overview(){targetFocus=OverviewFocus;targetDistance=OverviewDistance;targetYaw=-32;targetPitch=25;planetCard.SetActive(false);if(routesView)routesView.SetActive(true);nova?.Stop();}
+  public void Overview(){StopTour();targetFocus=OverviewFocus;targetDistance=OverviewDistance;targetYaw=-32;targetPitch=25;planetCard.SetActive(false);if(routesView)routesView.SetActive(true);nova?.Stop();}
+  /// <summary>
+  /// Starts the tour on the next planet when a card is open, otherwise on the current selection or
+  /// the first planet, and stops it when it is already running. Ignored before loading ends.
+  /// </summary>
+  void ToggleTour() {
+   if(touring){StopTour();return;}
+   if(!ready||catalog.planets.Length==0)return;
+   int start=planetCard.activeSelf?Selected+1:Mathf.Max(Selected,0);
+   touring=true; directory.SetActive(false); RefreshTourLabel();
+   Select(start%catalog.planets.Length,true); tourTimer=TourStay;
+  }
+  /// <summary>
+  /// Safe to call on every input event: it does nothing when no tour is running.
+  /// </summary>
+  void StopTour(){if(!touring)return;touring=false;RefreshTourLabel();}
+  void RefreshTourLabel(){if(tourText)tourText.text=touring?(NativeDevice.Mobile?"Стоп":"Стоп тур · T"):(NativeDevice.Mobile?"Тур":"Тур по мирам · T");}
   /// <summary>
   /// Converts a pixel drag into world motion at the target distance, so content under the cursor
   /// roughly follows it.
@@ -272,6 +301,8 @@
     // Ended and canceled touches are left out, so a finger lifting this frame no longer counts
     // toward the two-finger gesture.
     foreach(var t in Input.touches) if(!uiTouches.Contains(t.fingerId)&&t.phase!=TouchPhase.Ended&&t.phase!=TouchPhase.Canceled) world.Add(t);
+    // A finger going down on the scene itself hands the camera back to the user and ends a tour.
+    foreach(var t in world) if(t.phase==TouchPhase.Began){StopTour();break;}
     if(world.Count>=2) {
      var a=world[0]; var b=world[1];
      // Finger spread now and one frame earlier, found by subtracting each finger's deltaPosition.
@@ -302,8 +333,13 @@
   /// <summary>
   /// Out-of-range indices are ignored, so -1 from a missing "city" never opens the card.
   /// </summary>
-  public void Select(int index) {
-   if(index<0||index>=catalog.planets.Length)return; Selected=index; var planet=catalog.planets[index];
+  public void Select(int index)=>Select(index,false);
+  /// <summary>
+  /// The tour's own steps pass fromTour. Any other selection, from a click, a tap, the directory
+  /// or the arrow keys, ends a running tour first.
+  /// </summary>
+  void Select(int index,bool fromTour) {
+   if(index<0||index>=catalog.planets.Length)return; if(!fromTour)StopTour(); Selected=index; var planet=catalog.planets[index];
    title.text=planet.title; detail.text=PlanetDescription(planet);
    // Known ids get a label for their destination scene, and any other id gets a zoom label.
    // Desktop adds the Enter hint.
@@ -337,6 +373,8 @@
   /// </summary>
   void AskNova(bool introduction) {
    if(!ready||!planetCard.activeSelf)return; var planet=catalog.planets[Selected];
+   // The next tour step would overwrite the answer, so asking Nova ends the tour.
+   StopTour();
    string question=introduction?"Расскажи кратко, что это за планета, что здесь уже доступно в Unity и что только планируется.":novaQuestion.text.Trim();
    // Checks run in order: empty question, then sign-in, and only then a request, so the typed text
    // is kept when either check stops.
@@ -350,6 +388,7 @@
   /// </summary>
   public void OpenSelected() {
    if(!ready||NativeNavigation.Busy||!planetCard.activeSelf)return;
+   StopTour();
    if(catalog.planets[Selected].id=="city"){NativeNavigation.CityEntry="square";NativeNavigation.Go("NativeCity");return;}
    if(catalog.planets[Selected].id=="cinema"){NativeNavigation.Go("NativeCinema");return;}
    if(catalog.planets[Selected].id=="business"){NativeNavigation.Go("NativeBusiness");return;}
@@ -386,6 +425,9 @@
    // While an InputField holds focus, the letter and arrow shortcuts below are skipped so typing
    // is not hijacked. F11 above stays active.
    bool typing=EventSystem.current&&EventSystem.current.currentSelectedGameObject&&EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+   // A tour step clears the question field, so typing ends the tour.
+   if(typing)StopTour();
+   if(!typing&&Input.GetKeyDown(KeyCode.T))ToggleTour();
    if(!typing&&Input.GetKeyDown(KeyCode.Tab))directory.SetActive(!directory.activeSelf);
    if(!typing&&Input.GetKeyDown(KeyCode.R))Overview();
    if(!typing&&Input.GetKeyDown(KeyCode.Escape)&&planetCard.activeSelf)Overview();
@@ -397,6 +439,8 @@
    if(!typing&&ready&&Input.GetKeyDown(KeyCode.Return))OpenSelected();
    if(NativeDevice.Mobile){TouchInput();}else{
     bool over=EventSystem.current&&EventSystem.current.IsPointerOverGameObject();
+    // Any press or wheel turn in the scene itself hands the camera back to the user and ends a tour.
+    if(!over&&(Input.GetMouseButtonDown(0)||Input.GetMouseButtonDown(1)||Input.GetMouseButtonDown(2)||Input.mouseScrollDelta.y!=0))StopTour();
     // Right or middle button, or Shift with the left button, starts a pan, but only when the press
     // is not over UI.
     if(Input.GetMouseButtonDown(1)||Input.GetMouseButtonDown(2)||(Input.GetMouseButtonDown(0)&&Input.GetKey(KeyCode.LeftShift))){if(!over){panning=true;lastMouse=Input.mousePosition;}}
@@ -412,6 +456,9 @@
     // Each wheel notch moves 2 units, within 13..145. Scrolling over UI is left to the UI.
     if(!over)targetDistance=Mathf.Clamp(targetDistance-Input.mouseScrollDelta.y*2,13,145);
    }
+   // A running tour moves to the next planet after TourStay seconds of unscaled time, wrapping
+   // after the last one. Input above has already had the chance to stop it this frame.
+   if(touring){tourTimer-=Time.unscaledDeltaTime;if(tourTimer<=0){Select((Selected+1)%catalog.planets.Length,true);tourTimer=TourStay;}}
    // This ease does not depend on frame rate: at 60 fps about 8.8% of the remaining gap is closed
    // each frame, and at 30 fps about 16.8%. Unscaled time keeps it moving when timeScale is 0.
    float speed=1-Mathf.Exp(-Time.unscaledDeltaTime*5.5f);
